TGA textures saved with run-length compression, a common export default, do not load correctly. The decoder treats the packed data as plain pixels, so the result is either scrambled colours or a failure partway through the file. We want compressed 24-bit and 32-bit true-colour TGA files to load as the picture they hold, so artists need not re-export them. Uncompressed files and unsupported depths should behave as now.

LoadTGA goes straight to byte 12 for the dimensions and bit depth, and then picks a pixel loop from the depth alone. Nothing looks at the image type, which the TGA header keeps at byte 2, where 10 means run-length encoded true colour. Such a file still reports a depth of 24 or 32, so it passes the depth check and its packet headers are consumed as if they were colour bytes. The comment beside the depth exception says that only uncompressed pixels are handled, but nothing enforces that.

Two small 24-bit examples show the effect. A 4x1 image of one colour can be stored as the four bytes 131, 10, 20, 30: a run of four pixels with blue 10, green 20 and red 30. Today the first pixel becomes Color32(20, 10, 131, 255), and then only one byte is left, so the reader runs off the end of the stream and throws. With packets understood, all four pixels are Color32(30, 20, 10, 255). A 2x1 image stored as a literal packet, 1, 10, 20, 30, 40, 50, 60, does not even fail today: it gives Color32(20, 10, 1, 255) and Color32(50, 40, 30, 255), which is plain wrong. It should give Color32(30, 20, 10, 255) and Color32(60, 50, 40, 255).

I could reject type 10 with a clear exception, in the way other depths are rejected, but the encoding is simple enough that decoding it costs little more than refusing it. I read the type before the existing seek to byte 12. That seek is absolute, so the rest of the header is read from the same positions. The packed case then becomes its own branch ahead of the depth branches, covering 24 and 32 bits together because only the alpha byte differs. Type 10 at any other depth drops through to the existing exception with its existing text, and every other type reaches the same depth tests as before.

In the packed branch the low seven bits of each packet header plus one give the pixel count, and the high bit marks a run. A run reads one colour and repeats it, while a literal packet reads a colour per pixel. I count pixels across the whole image instead of per row, so a packet that crosses a row boundary still decodes. The inner loop also stops at the end of the colour array, so a final packet that claims too many pixels cannot write past it. A truncated file still throws from the reader. Pixels keep file order, so row orientation is treated just as it is for plain files.

Tests should pin down both examples above, a 32-bit run whose alpha survives, a packet spanning two rows, and an overlong last packet. An uncompressed image should be compared pixel by pixel too, and a type 10 file with 16-bit depth should still raise the depth exception. The comment on that exception needs rewording, since packed data is no longer outside what the method handles.

@@ -498,6 +498,9 @@
         public static Texture2D LoadTGA(Stream TGAStream) {
 
             using (BinaryReader r = new BinaryReader(TGAStream)) {
+                // Byte 2 holds the image type. 10 means true colour with run-length encoding.
+                r.BaseStream.Seek(2, SeekOrigin.Begin);
+                bool isRunLength = r.ReadByte() == 10;
                 // The TGA header stores width at byte 12, height at byte 14 and bit depth at byte
                 // 16, all little-endian.
                 r.BaseStream.Seek(12, SeekOrigin.Begin);
@@ -513,7 +516,30 @@
                 // variable red is really blue, and it is passed into the blue slot. Rows are
                 // copied in file order, which matches Unity's bottom-up layout for images with a
                 // bottom-left origin.
-                if (bitDepth == 32) {
+                if (isRunLength && (bitDepth == 32 || bitDepth == 24)) {
+                    // Each packet starts with a header byte: the low 7 bits hold the pixel count
+                    // minus one, and the high bit marks a run of one repeated colour. Packets may
+                    // cross rows, so pixels are counted over the whole image.
+                    int index = 0;
+                    while (index < pulledColors.Length) {
+                        byte packet = r.ReadByte();
+                        bool isRun = (packet & 0x80) != 0;
+                        int count = (packet & 0x7F) + 1;
+                        Color32 color = new Color32();
+                        for (int i = 0; i < count && index < pulledColors.Length; i++) {
+                            // A run stores its colour once, a literal packet stores every pixel.
+                            if (i == 0 || !isRun) {
+                                byte red = r.ReadByte();
+                                byte green = r.ReadByte();
+                                byte blue = r.ReadByte();
+                                byte alpha = bitDepth == 32 ? r.ReadByte() : (byte)255;
+                                color = new Color32(blue, green, red, alpha);
+                            }
+                            pulledColors[index] = color;
+                            index++;
+                        }
+                    }
+                } else if (bitDepth == 32) {
                     for (int i = 0; i < width * height; i++) {
                         byte red = r.ReadByte();
                         byte green = r.ReadByte();
@@ -529,7 +555,7 @@
                         pulledColors[i] = new Color32(blue, green, red, 255);
                     }
                 } else {
-                    // Only uncompressed 24-bit and 32-bit pixels are handled. Any other depth
+                    // Only 24-bit and 32-bit pixels are handled, packed or not. Any other depth
                     // throws before a texture is returned.
                     throw new Exception("TGA texture had non 32/24 bit depth.");
                 }
